The level-select tabs give no sign of why they misbehave. If the separator positions are still unset when the tabs start, or the scroll content has no height yet, the tab snapping and highlighting quietly go wrong. Report both setup problems with a warning. Development builds should also log which section becomes current, at what scroll position and against which thresholds, so the tab logic can be checked.

Start turns the static separator positions into two content offsets: midPoint from LevelSelectionScript.twoBallStartPoint and bottomMidPoint from LevelSelectionScript.multiBallStartPoint, each negated and shifted by 50. Those statics are set by another script's Awake. If that has not happened, both are probably still zero, and both offsets come out as -50. Nothing reports this. GoToTwoBall and GoToMultiBall then fling toward the same wrong spot, and TabCheck compares against meaningless thresholds. The separators lie lower in the list, so bottomMidPoint should always be larger than midPoint. A warning when bottomMidPoint <= midPoint catches both the unset case and a layout out of order. A debug-build log of the two offsets gives a baseline for the normal case.

TabCheck divides both thresholds by rt.sizeDelta.y. A content height of zero is likely for a moment if the list is not built yet. With unset offsets at -50, (bottomMidPoint - 130f)/0 is -180/0, negative infinity, so the first threshold is positive infinity and the third tab gets disabled whatever the scroll position is. Nobody can see why. I warn once while the height is zero or negative and clear the flag once it is positive again, so a later collapse is reported too. TabCheck runs every 0.24 s, so warning on every call would flood the console.

To see how the tab state changes, I pull the two thresholds into locals computed from one height value and pass them to a small reporter. The reporter logs only when the current section changes, and only in development builds. I also considered logging every TabCheck, but four lines a second during normal use is noise. Computing both thresholds up front instead of lazily has no side effects. The division, the constants and the comparisons are unchanged, so the interactable states match today's for every input, including the infinite cases. The public members used for wiring, ScrollChange and the three GoTo methods, are not touched.

Take a content height of 5000 with midPoint 1000 and bottomMidPoint 3000. The thresholds are 1 - 920/5000 - 0.05 = 0.766 and 1 - 2870/5000 - 0.085 = 0.341. With lastYPosition at 0.5, both today and afterwards the second tab is disabled and the other two are enabled. The only addition is one log line naming section 2 at y 0.5 with thresholds 0.766 and 0.341, and it is not repeated while the section stays the same. When both statics are zero, Start now prints a warning naming both raw values, where today it is silent.

A test should check three things. Unset separators produce the Start warning exactly once. A zero-height content produces one warning across many TabCheck calls. The interactable flags for sample positions above, between and below the thresholds match today's. The section field starts at 0, so the first TabCheck always logs the starting section. That is intended.

@@ -34,6 +34,8 @@
 	private float bottomMidPoint;
 	private float checkPoint;
 	private float lastYPosition;
+	private int currentSection;
+	private bool warnedEmptyContent;
 
 
 	// Use this for initialization
@@ -44,6 +46,13 @@
 		// are negative.
 		midPoint = -LevelSelectionScript.twoBallStartPoint-50f;
 		bottomMidPoint = -LevelSelectionScript.multiBallStartPoint-50f;
+		// The multi-ball separator lies below the two-ball one, so its offset must be larger.
+		if (bottomMidPoint <= midPoint) {
+			Debug.LogWarning ("MenuTabAndColor: separator positions look unset or out of order (twoBallStartPoint " + LevelSelectionScript.twoBallStartPoint + ", multiBallStartPoint " + LevelSelectionScript.multiBallStartPoint + "); tab snapping and highlighting will be wrong.");
+		}
+		if (Debug.isDebugBuild) {
+			Debug.Log ("MenuTabAndColor: midPoint " + midPoint + ", bottomMidPoint " + bottomMidPoint);
+		}
 		if (LevelPrefs.darkMode) {
 			SwitchColor ();
 		}
@@ -61,23 +70,49 @@
 	}
 
 	private void TabCheck() {
+		float height = rt.sizeDelta.y;
+		// Warned once per stretch of empty content, since this runs every 0.24 s.
+		if (height <= 0f) {
+			if (!warnedEmptyContent) {
+				warnedEmptyContent = true;
+				Debug.LogWarning ("MenuTabAndColor: scroll content height is " + height + "; tab thresholds cannot be computed, so the current tab is unreliable.");
+			}
+		} else {
+			warnedEmptyContent = false;
+		}
 		// Positions are normalized from 1 at the top downward. For example, height 5000 and
 		// bottomMidPoint 3000 give 1 - 2870/5000 - 0.085 = 0.341, and below that the third tab is
 		// current and disabled.
-		if (lastYPosition < 1f - (bottomMidPoint - 130f)/rt.sizeDelta.y - 0.085f) {
+		float bottomThreshold = 1f - (bottomMidPoint - 130f)/height - 0.085f;
+		float midThreshold = 1f - (midPoint - 80f)/height - 0.05f;
+		if (lastYPosition < bottomThreshold) {
 			tab1.interactable = true;
 			tab2.interactable = true;
 			tab3.interactable = false;
+			ReportSection (3, midThreshold, bottomThreshold);
 			return;
 		}
-		if (lastYPosition < 1f - (midPoint - 80f)/rt.sizeDelta.y - 0.05f) {
+		if (lastYPosition < midThreshold) {
 			tab1.interactable = true;
 			tab2.interactable = false;
 			tab3.interactable = true;
+			ReportSection (2, midThreshold, bottomThreshold);
 		} else {
 			tab1.interactable = false;
 			tab2.interactable = true;
 			tab3.interactable = true;
+			ReportSection (1, midThreshold, bottomThreshold);
+		}
+	}
+
+	private void ReportSection(int section, float midThreshold, float bottomThreshold) {
+		// Logged only when the current section changes, and only in development builds.
+		if (section == currentSection) {
+			return;
+		}
+		currentSection = section;
+		if (Debug.isDebugBuild) {
+			Debug.Log ("MenuTabAndColor: section " + section + " is current at scroll y " + lastYPosition + " (thresholds " + midThreshold + ", " + bottomThreshold + ")");
 		}
 	}
 
